In Mirror mode, text that is wider than the label runs off the right edge and is lost. Only newlines in the text start a new line, so anyone showing longer passages mirrored has to break them by hand to fit each label size.

Please add a switch, WrapMirrorText, that makes mirrored text continue on the next line when the next word no longer fits the label's width. Punctuation should stay with its word where that is possible. The switch must be off by default, so that existing screens look as they do now, and changing it should take effect at once.

In Mirror mode the label paints itself token by token. The loop in OnPaint keeps a point, draws each token there and moves X on by the truncated width that DrawString returns. The only thing that ever sets X back to 0 is a newline token, which also moves Y down by one font height. Nothing in the loop compares X with the width of the control, and the summary above the method says plainly that long lines are not wrapped.

The consequence is that a line wider than the label is drawn past the right edge, where it is clipped. The other effects hand their painting to the Label, which can wrap text itself, so Mirror is the one effect where the width of the control has no influence on the layout. For a reading exercise that is awkward, because the lost words cannot be recovered by the reader.

I want this as an option, not as a new default. Someone may already have placed line breaks to suit a particular label, and automatic wrapping would move lines on those screens. The form that uses this control sets SpecialDrawMode and OutText and calls SetTextEffect and GetTextFromFile; none of that has to change, and with the switch off the loop computes the same positions as today. So WrapMirrorText is a plain boolean property backed by a field that starts as false.

The setter has to trigger a repaint. Wrapping does not touch Text, so nothing else would tell the control that its picture is stale. The SpecialDrawMode setter already calls Invalidate for a similar reason, and I do the same. There is no need to rebuild Text, since the raw and displayed strings are both unaffected by where the lines break.

One alternative is to insert newline characters into Text when the text is prepared. I reject it because the right break points depend on the width and font at the moment of painting, and because Text would then differ from the raw text in a mode that promises to keep it unchanged. Deciding in the paint loop uses the current ClientSize.Width and the current Graphics each time, so a later resize is handled by the next repaint. Label probably requests that repaint itself when it is resized; that is worth a quick check by hand.

Checking each token alone would be the smallest solution, but it gives poor results. A comma is a token of its own, so a word could just fit and its comma would open the next line. I therefore look at a whole run, meaning all tokens up to the next white space. When a token opens a run, I add up the widths of the run and break before it if the sum does not fit. Inside a run I look only at the single token, so a run that is wider than the entire label can still break between its tokens.

Take a client width of 80 and suppose the font gives widths of 40 for Hallo, 35 for Welt, 10 for the comma and 28 for gut. For the text "Hallo Welt, gut" the present loop draws Hallo at 0, counts the space as 1, draws Welt at 41, the comma at 76 and gut at 87. The comma is cut at the edge and gut is entirely outside. With wrapping on, Welt and its comma need 45, and 41 plus 45 is 86, which exceeds 80, so Welt goes to X 0 on the next line. The comma follows at 35, and gut starts at 46 and ends at 74, which fits.

For an oversized run, suppose "ab-cd-ef" with widths of 30 for each pair and 10 for each hyphen, again at 80. Today it is one line of 110, and the end of it is clipped. With the switch on, ab, the first hyphen, cd and the second hyphen fill exactly 80. The comparison is strictly greater than, so a token that ends exactly at the edge stays. Then ef would end at 110 and moves down to X 0.

A few cases need care. A token at X 0 must never break, otherwise a single word wider than the label would leave an empty line above it; it is drawn and clipped as now. White space must never cause a break either, because a space pushed down would indent the new line, and a carriage return before a newline could yield a blank line. Each token breaks at most once, so even a label of width 0 finishes, with one visible token per line. One small blemish remains: an oversized word after a leading space moves down although it gains only that one pixel.

The widths used for the decision must match the ones used for advancing. DrawString has a special rule that a single space counts as 1 wide, and it measures everything else with MeasureString. I move that measurement into a small helper that DrawString and the wrap check share, so the two cannot drift apart. DrawString is public, so its results have to stay as they are: a space still returns its measured height with a width of 1 and draws nothing, and any other string is measured, flipped and drawn as before.

The extra cost is that tokens are measured again for the check, and run openers also measure the tokens behind them. That happens only with the switch on and away from X 0, and it is modest beside creating a bitmap per token. The loop needs the index of the current token to look ahead and back, so the foreach becomes a counted loop. The summary and the header comment also have to mention the option, since the sentence about no wrapping would otherwise be wrong.

A test should first pin the default: the property is false on a new label, and a Mirror picture drawn into a bitmap is the same as it is now. Then, with the switch on and a narrow label, it should find ink below the first line for a text without newlines, and none there when the label is wide enough. Exact pixel positions would depend on installed fonts, so I would derive the label width from measured strings. Wrapped text takes more height, and whatever passes the bottom edge is still clipped; enlarging the label is left to the form.

@@ -3,7 +3,8 @@
  * each change to OutText or SpecialDrawMode rebuilds the displayed Text from that raw text, so
  * effects never stack on each other. NoSpace and Backwards only rewrite Text and leave painting to
  * the Label. Mirror keeps Text unchanged, and OnPaint draws each word as a horizontally flipped
- * bitmap. Split cuts text into word and single-character tokens for both Backwards and Mirror.
+ * bitmap, wrapped at the label width if WrapMirrorText is set. Split cuts text into word and
+ * single-character tokens for both Backwards and Mirror.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
   /// </summary>
   string outText;
   DrawEffect specialDrawMode;
+  /// <summary>
+  /// Off by default, so that only newlines in the text start a new line in Mirror mode.
+  /// </summary>
+  bool wrapMirrorText=false;
   public CsTextLabel() {
     Rand = new Random( );
   }
@@ -141,6 +146,22 @@
     } // SpecialDrawMode
 
 
+    /// <summary>
+    /// If true, Mirror continues on the next line when a word does not fit the label width. The
+    /// other effects are not affected.
+    /// </summary>
+    public bool WrapMirrorText {
+      get {
+        return wrapMirrorText;
+      }
+      set {
+        wrapMirrorText=value;
+        // Text stays the same, only the layout in OnPaint changes.
+        Invalidate();
+      }
+    } // WrapMirrorText
+
+
     #endregion Offentliche Properties
 
 
@@ -149,7 +170,8 @@
 
     /// <summary>
     /// Only Mirror is drawn here. Tokens are laid out left to right from the top-left corner, and a
-    /// newline token moves down one font line and back to x 0. Long lines are not wrapped.
+    /// newline token moves down one font line and back to x 0. Long lines are wrapped only if
+    /// WrapMirrorText is set.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e) {
       if(SpecialDrawMode==DrawEffect.None ||
@@ -165,15 +187,22 @@
         Point pt=new Point(0,0);
         SizeF size=new SizeF(0,0);
 
-        foreach(string s in al) {
+        for(int i=0;i<al.Count;i++) {
+          string s=(string)al[i];
+
           if(s=="\n") {
             pt.Y+=(int)Font.GetHeight(e.Graphics);
             pt.X=0;
           } else {
+            if(NeedsWrap(e.Graphics,al,i,pt.X)) {
+              pt.Y+=(int)Font.GetHeight(e.Graphics);
+              pt.X=0;
+            } // if
+
             size=DrawString(e.Graphics,pt.X,pt.Y,s,brush,Font);
             pt.X+=(int)size.Width;
           } // if
-        } // foreach
+        } // for
 
         brush.Dispose();
       } // if
@@ -189,13 +218,12 @@
     /// keeps gaps narrow. The returned size lets the caller advance x.
     /// </summary>
     public SizeF DrawString(Graphics G, int x, int y, string Str, Brush brush, Font font) {
+      SizeF xx=MeasureToken(G,Str,font);
+
       if(Str==" ") {
-        SizeF xx1=G.MeasureString(Str,font);
-        xx1.Width=1;
-        return xx1;
-      } // if
-
-      SizeF xx=G.MeasureString(Str,font);
+        return xx;
+      } // if
+
       Bitmap b=new Bitmap((int)xx.Width,(int)xx.Height,G);
       Graphics gx=Graphics.FromImage(b);
       gx.TextRenderingHint=TextRenderingHint.AntiAliasGridFit;
@@ -209,6 +237,44 @@
 
 
     #region private Methoden
+
+    /// <summary>
+    /// Size that a token takes up in Mirror mode. A single space counts as 1 wide.
+    /// </summary>
+    private SizeF MeasureToken(Graphics G, string Str, Font font) {
+      SizeF size=G.MeasureString(Str,font);
+
+      if(Str==" ") {
+        size.Width=1;
+      } // if
+
+      return size;
+    } // MeasureToken( )
+
+
+    /// <summary>
+    /// Tells whether the token at Index has to start a new line when the current line has reached
+    /// X. The first token after white space is checked together with all tokens up to the next
+    /// white space, so that "Welt," is not torn apart. White space itself never wraps.
+    /// </summary>
+    private bool NeedsWrap(Graphics G, ArrayList Tokens, int Index, int X) {
+      string s=(string)Tokens[Index];
+
+      if(!wrapMirrorText || X==0 || Char.IsWhiteSpace(s,0)) {
+        return false;
+      } // if
+
+      int width=(int)MeasureToken(G,s,Font).Width;
+
+      if(Index==0 || Char.IsWhiteSpace((string)Tokens[Index-1],0)) {
+        for(int i=Index+1;i<Tokens.Count && !Char.IsWhiteSpace((string)Tokens[i],0);i++) {
+          width+=(int)MeasureToken(G,(string)Tokens[i],Font).Width;
+        } // for
+      } // if
+
+      return X+width>ClientSize.Width;
+    } // NeedsWrap( )
+
 
     /// <summary>
     /// NoSpace lowercases the text and keeps only letters, digits and newlines, so "Ab c!" becomes
